Each dictionary builder in StandardDictionaryGeneratorStub is made by calling the builder one size smaller and then adding one pair. A call to j therefore runs through eight nested builders. It also starts from a dictionary of default size that has to grow while the pairs go in. These builders run for every cached export definition, and their results are often nested as "Metadata" values, so the cost adds up.

Each builder should create its own dictionary in one step, sized for its pair count. Contents, order, return type and the exceptions for duplicate or null keys must not change.

Today b is the only builder that actually creates a dictionary. It uses a collection initializer with no capacity, so it makes a default-sized Dictionary<string, object> and adds one pair. Every other builder calls the one just below it with all but its last pair, then adds that last pair. So j calls i, i calls h, and so on down to b. The chain works, but every builder bigger than b only exists to wrap the smaller ones.

This causes two problems. The first is depth: a nine-pair dictionary costs eight nested calls that each copy up to sixteen arguments onward. The second is sizing: the dictionary b creates knows nothing about how many pairs will end up in it. On the usual runtimes, a default-sized Dictionary starts with a handful of buckets and probably grows twice before the ninth pair arrives, rehashing everything each time. These builders feed the cached export definitions, and callers even pass the result of one builder as a value inside another. So this small waste is paid once per definition and once per nested metadata dictionary.

I want each builder to stand on its own. It creates a Dictionary<string, object> with its exact pair count as the capacity, adds key0 through its last key in argument order, and returns the dictionary. b gets the same shape as the others instead of the one-line initializer, so all nine read alike. None of the builders calls another one any more.

The code itself suggests two other ways, and I reject both. One is a single private helper taking a params array of alternating keys and values. That gives up the typed string key / object value pairing the signatures give today. It allocates an extra array per call and needs a runtime check for an odd element count. The other is to keep the chain and pass a capacity down through it. That means changing the parameter lists of internal methods that callers use directly, and a call like StandardDictionaryGeneratorStub.d("Metadata", ...) must keep compiling unchanged. Writing the Add calls out in each builder is more text, but the text is mechanical and every builder can be read on its own.

The behaviour callers see has to stay the same. The return type stays IDictionary<string, object>, and the object behind it is still a plain, mutable Dictionary<string, object> with the default ordinal comparer. I am not switching to a read-only wrapper, because some code may add to these dictionaries after building them. The pairs go in in the same order as before, key0 first. Without any removals, a Dictionary enumerates in insertion order on current runtimes, so callers that iterate metadata see the same sequence as today.

Exceptions need a closer look, because the old chain raised them at different depths. Today, c("a", 1, "a", 2) creates {a: 1} inside b, and then the Add in c throws ArgumentException for the duplicate key. Under the new lines, c adds "a" with 1 and then fails on the second Add of "a" with the same ArgumentException. The same holds for any builder. The Adds run in the same order as the nested calls ran them, so the first duplicate found and the pairs already inserted match the old behaviour. A null key gives ArgumentNullException from Add in both versions. The old path raised it from the initializer's Add in b or from a later builder's Add, which is the same method.

A normal call gives the same result both ways. For d("x", 1, "y", 2, "z", 3), today's path runs d, then c, then b. b builds {x: 1}, c adds y, and d adds z, giving {x: 1, y: 2, z: 3}. Under the new lines, d creates a dictionary with capacity 3 and makes three Add calls in the same order, giving the same three pairs with Count 3. For j with nine distinct keys, the old result is nine pairs after eight nested calls and probably two resizes. The new result is the same nine pairs from one method and one allocation sized for at least nine entries.

Capacity is only a hint. A Dictionary rounds it up internally, so I make no claim about the exact bucket count, only that the dictionary no longer has to grow while a builder fills it. Passing 1 to b is cheap and does no harm. It is the same size class the first Add would allocate anyway, or smaller.

The class summary says each method takes one pair more than the one before it. That stays true, because the signatures do not change. I add a sentence saying that each builder makes its own dictionary, sized up front and filled in argument order. Without it, a reader would not know the builders no longer build on each other. The per-method summaries, "Gives a dictionary holding exactly the N given pairs", are still accurate and stay as they are.

Nothing else in the program should need to change. All callers go through the same names and argument lists. Because the builders no longer call each other, b through i each lose their internal callers, but they are all still called from outside and stay exactly where they are.

A test should call each of b through j with distinct keys and check that Count equals the pair count. It should check that every key maps to its value and that enumeration yields the pairs in argument order. For one small and one large builder, it should check that a repeated key throws ArgumentException and a null key throws ArgumentNullException. It should also check that the result can still be added to, so the mutable contract is pinned down.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Builds the key/value dictionaries of the cached export definitions. Each method takes one
-	/// pair more than the one before it: b takes one pair, j nine.
+	/// pair more than the one before it: b takes one pair, j nine. Each method builds its own
+	/// dictionary, sized up front for its pairs and filled in argument order.
 	/// </summary>
 	static class StandardDictionaryGeneratorStub
 	{
@@ -13,7 +14,9 @@
 		/// </summary>
 		internal static IDictionary<string, object> b(string key0, object value0)
 		{
-			return new Dictionary<string, object> { { key0, value0 } };
+			var values = new Dictionary<string, object>(1);
+			values.Add(key0, value0);
+			return values;
 		}
 		
 		/// <summary>
@@ -21,7 +24,8 @@
 		/// </summary>
 		internal static IDictionary<string, object> c(string key0, object value0, string key1, object value1)
 		{
-			var values = b(key0, value0);
+			var values = new Dictionary<string, object>(2);
+			values.Add(key0, value0);
 			values.Add(key1, value1);
 			return values;
 		}
@@ -31,7 +35,9 @@
 		/// </summary>
 		internal static IDictionary<string, object> d(string key0, object value0, string key1, object value1, string key2, object value2)
 		{
-			var values = c(key0, value0, key1, value1);
+			var values = new Dictionary<string, object>(3);
+			values.Add(key0, value0);
+			values.Add(key1, value1);
 			values.Add(key2, value2);
 			return values;
 		}
@@ -41,7 +47,10 @@
 		/// </summary>
 		internal static IDictionary<string, object> e(string key0, object value0, string key1, object value1, string key2, object value2, string key3, object value3)
 		{
-			var values = d(key0, value0, key1, value1, key2, value2);
+			var values = new Dictionary<string, object>(4);
+			values.Add(key0, value0);
+			values.Add(key1, value1);
+			values.Add(key2, value2);
 			values.Add(key3, value3);
 			return values;
 		}
@@ -51,7 +60,11 @@
 		/// </summary>
 		internal static IDictionary<string, object> f(string key0, object value0, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4)
 		{
-			var values = e(key0, value0, key1, value1, key2, value2, key3, value3);
+			var values = new Dictionary<string, object>(5);
+			values.Add(key0, value0);
+			values.Add(key1, value1);
+			values.Add(key2, value2);
+			values.Add(key3, value3);
 			values.Add(key4, value4);
 			return values;
 		}
@@ -61,7 +74,12 @@
 		/// </summary>
 		internal static IDictionary<string, object> g(string key0, object value0, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5)
 		{
-			var values = f(key0, value0, key1, value1, key2, value2, key3, value3, key4, value4);
+			var values = new Dictionary<string, object>(6);
+			values.Add(key0, value0);
+			values.Add(key1, value1);
+			values.Add(key2, value2);
+			values.Add(key3, value3);
+			values.Add(key4, value4);
 			values.Add(key5, value5);
 			return values;
 		}
@@ -71,7 +89,13 @@
 		/// </summary>
 		internal static IDictionary<string, object> h(string key0, object value0, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6)
 		{
-			var values = g(key0, value0, key1, value1, key2, value2, key3, value3, key4, value4, key5, value5);
+			var values = new Dictionary<string, object>(7);
+			values.Add(key0, value0);
+			values.Add(key1, value1);
+			values.Add(key2, value2);
+			values.Add(key3, value3);
+			values.Add(key4, value4);
+			values.Add(key5, value5);
 			values.Add(key6, value6);
 			return values;
 		}
@@ -81,7 +105,14 @@
 		/// </summary>
 		internal static IDictionary<string, object> i(string key0, object value0, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7)
 		{
-			var values = h(key0, value0, key1, value1, key2, value2, key3, value3, key4, value4, key5, value5, key6, value6);
+			var values = new Dictionary<string, object>(8);
+			values.Add(key0, value0);
+			values.Add(key1, value1);
+			values.Add(key2, value2);
+			values.Add(key3, value3);
+			values.Add(key4, value4);
+			values.Add(key5, value5);
+			values.Add(key6, value6);
 			values.Add(key7, value7);
 			return values;
 		}
@@ -91,7 +122,15 @@
 		/// </summary>
 		internal static IDictionary<string, object> j(string key0, object value0, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8)
 		{
-			var values = i(key0, value0, key1, value1, key2, value2, key3, value3, key4, value4, key5, value5, key6, value6, key7, value7);
+			var values = new Dictionary<string, object>(9);
+			values.Add(key0, value0);
+			values.Add(key1, value1);
+			values.Add(key2, value2);
+			values.Add(key3, value3);
+			values.Add(key4, value4);
+			values.Add(key5, value5);
+			values.Add(key6, value6);
+			values.Add(key7, value7);
 			values.Add(key8, value8);
 			return values;
 		}
